The rows of the sub-section equipment tree say a lot through icons alone: expanded or collapsed, completed, mandatory work still open, the inspection state, and the taps for information, inspection and questions. None of these icons has a text that a screen reader can announce, so an inspector using one cannot tell what an icon does or what state a row is in. Each of these icons should be announced in words, with the item's name wherever the icon opens something for that item. Announced states must follow the row's data, and sighted users should see no difference.

The row template builds its icons in code and binds their visibility to the row's data. ExpandImageLayout appears when Item.HasChild is true, completedImage when Item.IsRootChildsCompleted is true, and CanInspectLayout when Item.CanInspect is true. All of that is purely visual. None of these elements gets an accessible name, so assistive technology has nothing useful to read for them.

The cause is simply that images and boxes carry no text of their own. A Label has words that the platform can read, but an Image with a tap recogniser for OpenInfoPopupCommand does not. Xamarin.Forms has AutomationProperties for exactly this: a name, a help text, and a flag that puts the element into the accessible tree. I want to use those three and nothing custom.

A fixed word such as "Info" on every row would be a weak answer. The same icon repeats down the tree, and a user moving from icon to icon would hear the same word each time. The row already exposes Item.ItemName, so I bind the name to that path with a StringFormat. On a row whose ItemName is "Roof", the info icon has no accessible name today; with the binding its name becomes "Information about Roof", and the questions icon becomes "View questions for Roof".

State belongs somewhere other than the name. For the expand slot and the inspect button, the name stays stable and says what the element is, while the help text says what state it is in. iOS reads the help text as a hint, and Android joins it to the name in the content description. The user therefore hears the subject first and the state after it, and a change of state never has to rebuild the name.

For the expand slot I attach two states to ExpandImageLayout, both reading Item.IsCollapsed. Take a row "Roof" with children and IsCollapsed true: at present the slot has neither a name nor a help text, and afterwards it has the name "Items under Roof" with the help text "Collapsed". When IsCollapsed turns false, the help text becomes "Expanded". Leaves keep the slot hidden through the HasChild binding, so nothing is announced for them.

The inspect button needs the most thought, because it includes a dot as well as the icon. I could describe the icon and the dot separately, but that gives two stops for one control, and the second stop would be a seven-unit box that means nothing alone. Describing the Grid as a whole is better: CanInspectLayout gets the name "Inspect Roof", and its help text carries the meaning of the dot. On iOS an accessible container hides its children from VoiceOver, which is the result I want here.

The help text has to agree with the dot, so it uses the same conditions. With VisIsInspectioncompleted true and VisCouldNotInspect false it is "Inspection completed". With both true it is "Could not inspect". With VisIsInspectioncompleted false and IsMandatoryToFill true it is "Inspection required". The remaining case, not completed and not mandatory, matches none of the three triggers, so only "Inspect Roof" is read, which is right because the dot is hidden then.

Repeating those conditions is a small cost. If someone later changes the rule for the dot, the text has to change too, so a comment next to the states says where the conditions come from. The alternative is to compute a state text on the row's data object, but that probably means touching a model shared with other pages, and it would put wording for one view into the data. Triggers keep the whole matter inside the template.

One detail of triggers decides how I split the work. When two triggers on one element set the same property, the one that stops matching puts the old value back if the current value still equals its own. Two different help texts are safe, because the outgoing trigger sees that the text has already changed. The flag for the accessible tree would be true in every state, so an outgoing trigger could clear it after the incoming one has set it. I therefore set the flag once, together with the name, and let the state triggers touch only the help text.

The red dot in the status area is the exception. It is declared inline and has no variable, and a single trigger makes it visible by setting IsVisibleProperty to true. That trigger is the natural place for its name, "Mandatory items not completed", and for the flag. No other trigger sets those two properties on that box, so the clearing problem does not arise. The text needs no item name, since the dot opens nothing and is only a status mark within the row.

The check mark is simpler still, because it is visible in one state only. Binding its name to "{0} completed" is enough, and the existing visibility binding decides whether it is announced at all. I leave the spinner that stands in for the expand icon alone: it is transient, the user can do nothing with it, and announcing it on each load would add noise.

All the wording sits in constants at the top of the class. They are fixed English texts, as I have no basis in this template for choosing a translated resource; if the application keeps its texts in resources, these constants are the one place to connect them. An ItemName that contains braces does no harm, because the name is the argument of the format and not the format itself. A null ItemName formats as an empty string, which leaves "Inspect " and throws nothing.

A test should realise a row from the template with a binding context that exposes Item, and then read the AutomationProperties values. The cases worth pinning down are the four combinations of the inspect button, the change of IsCollapsed in both directions, and a change of VisCouldNotInspect from true to false while the inspection stays completed. In that last case the help text must end as "Inspection completed", and the accessible flag must still be true. Two rows with different names must also give two different names for the info icon.

What a test of values cannot settle is the behaviour on a device. I would still check with VoiceOver and TalkBack that activating the inspect button runs its command, and that the tree view's own cell does not swallow the focus of the icons inside it. For everyone else nothing moves: the sizes, margins, images, visibility bindings and commands stay as they are. MainSectionViewModel still navigates by PageLibrary.SubSectionEquipmentPage, and the public constructor of the page keeps its signature.

@@ -20,6 +20,22 @@
 {
     public partial class SubSectionEquipmentPage : CustomPages.VContentPage
     {
+        // Texts read out by screen readers. {0} is the Item.ItemName of the row, so the same icon
+        // is announced differently on each row.
+        private const string AccessibleChildrenFormat = "Items under {0}";
+        private const string AccessibleInfoFormat = "Information about {0}";
+        private const string AccessibleCompletedFormat = "{0} completed";
+        private const string AccessibleInspectFormat = "Inspect {0}";
+        private const string AccessibleQuestionsFormat = "View questions for {0}";
+
+        // States read out after the name, and the name of the red dot in the status area.
+        private const string AccessibleCollapsed = "Collapsed";
+        private const string AccessibleExpanded = "Expanded";
+        private const string AccessibleInspected = "Inspection completed";
+        private const string AccessibleNotInspectable = "Could not inspect";
+        private const string AccessibleInspectionRequired = "Inspection required";
+        private const string AccessibleMandatoryOpen = "Mandatory items not completed";
+
         /// <summary>
         /// Called by the DataTemplate each time a row is realised; returns the outer grid. Controls
         /// are created first and nested only at the end, so their order of creation does not decide
@@ -141,6 +157,12 @@
             // The icon appears only for items with children, so leaves show an empty 30 by 30
             // slot.
             ExpandImageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Item.HasChild" });
+            // Says in words what the plus and minus icons show, from the same Item.IsCollapsed.
+            BindAccessibleName(ExpandImageLayout, AccessibleChildrenFormat);
+            AddAccessibleState(ExpandImageLayout, AccessibleCollapsed,
+                new BindingCondition { Binding = new Binding { Path = "Item.IsCollapsed" }, Value = "True" });
+            AddAccessibleState(ExpandImageLayout, AccessibleExpanded,
+                new BindingCondition { Binding = new Binding { Path = "Item.IsCollapsed" }, Value = "False" });
 
             // Spinner shown in place of the expand icon while the item's children load.
             Telerik.XamarinForms.Primitives.RadBusyIndicator busyIndicator = new Telerik.XamarinForms.Primitives.RadBusyIndicator
@@ -230,6 +252,7 @@
                     CreateTapGestureRecognizer("BindingContext.OpenInfoPopupCommand")
                 },
             };
+            BindAccessibleName(infoImage, AccessibleInfoFormat);
             // Shown only when Item.IsComponent is false, through the inverting converter resource.
             infoImage.SetBinding(VisualElement.IsVisibleProperty, new Binding
             {
@@ -269,6 +292,8 @@
             };
             // Visible only when Item.IsRootChildsCompleted is true.
             completedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Item.IsRootChildsCompleted" });
+            // Visible in one state only, so the name alone carries the meaning.
+            BindAccessibleName(completedImage, AccessibleCompletedFormat);
 
             // Status area at the right end of the row: the check mark and a red dot first, then
             // the inspect button and the questions icon added further down.
@@ -332,6 +357,10 @@
                                 Setters =
                                 {
                                      new Setter { Property=VisualElement.IsVisibleProperty, Value = true },
+                                     // Only this trigger shows the dot, so only this one has to
+                                     // describe it for screen readers.
+                                     new Setter { Property=AutomationProperties.IsInAccessibleTreeProperty, Value = true },
+                                     new Setter { Property=AutomationProperties.NameProperty, Value = AccessibleMandatoryOpen },
                                 }
                             }
                         }
@@ -502,6 +531,19 @@
             };
             // The whole inspect button, dot included, is shown only when Item.CanInspect is true.
             CanInspectLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Item.CanInspect" });
+            // The icon and its dot are read as one button: the name says what a tap does, and the
+            // help text says in words what the dot says by colour. The conditions repeat those of
+            // the dot and must change with them; while the dot is hidden there is no help text.
+            BindAccessibleName(CanInspectLayout, AccessibleInspectFormat);
+            AddAccessibleState(CanInspectLayout, AccessibleInspected,
+                new BindingCondition { Binding = new Binding { Path = "Item.Entity.VisIsInspectioncompleted" }, Value = "True" },
+                new BindingCondition { Binding = new Binding { Path = "Item.Entity.VisCouldNotInspect" }, Value = "False" });
+            AddAccessibleState(CanInspectLayout, AccessibleNotInspectable,
+                new BindingCondition { Binding = new Binding { Path = "Item.Entity.VisIsInspectioncompleted" }, Value = "True" },
+                new BindingCondition { Binding = new Binding { Path = "Item.Entity.VisCouldNotInspect" }, Value = "True" });
+            AddAccessibleState(CanInspectLayout, AccessibleInspectionRequired,
+                new BindingCondition { Binding = new Binding { Path = "Item.Entity.VisIsInspectioncompleted" }, Value = "False" },
+                new BindingCondition { Binding = new Binding { Path = "Item.IsMandatoryToFill" }, Value = "True" });
 
             // Questions icon; a tap runs NavigateViewQuestionsCommand with this row's context.
             Image ViewQuestions = new Image
@@ -525,6 +567,7 @@
                     CreateTapGestureRecognizer("BindingContext.NavigateViewQuestionsCommand")
                 },
             };
+            BindAccessibleName(ViewQuestions, AccessibleQuestionsFormat);
             // Visible only when Item.IsViewQuestions is true.
             ViewQuestions.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Item.IsViewQuestions" });
 
@@ -571,6 +614,41 @@
                 Platform = new List<string> { platform },
                 Value = value
             };
+        }
+
+        /// <summary>
+        /// Makes an element reachable for screen readers and names it after the row's item; the
+        /// {0} in the format is replaced by Item.ItemName.
+        /// </summary>
+        private static void BindAccessibleName(VisualElement element, string format)
+        {
+            // Set once here and not in the state triggers: they would all set the same value, and
+            // a trigger that stops matching could then clear it for the one that has just matched.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding { Path = "Item.ItemName", StringFormat = format });
+        }
+
+        /// <summary>
+        /// Gives an element a help text for screen readers while all the conditions hold. Every
+        /// state of one element needs its own text, and their conditions must exclude each other.
+        /// </summary>
+        private static void AddAccessibleState(VisualElement element, string helpText, params BindingCondition[] conditions)
+        {
+            MultiTrigger trigger = new MultiTrigger(element.GetType())
+            {
+                Setters =
+                {
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = helpText },
+                },
+            };
+
+            // The conditions have to be complete before the trigger is attached to the element.
+            foreach (BindingCondition condition in conditions)
+            {
+                trigger.Conditions.Add(condition);
+            }
+
+            element.Triggers.Add(trigger);
         }
 
         private TapGestureRecognizer CreateTapGestureRecognizer(string commandPath)
